Code that holds a column of technologiedokumente only as text, for example from a result set or an import header, has no way in this class to get from that text to the matching TableColumn. Comparing strings by hand is error-prone, because most column strings are upper-case while the last three are mixed-case. Let callers ask a table instance for a column by its name, regardless of case, and get the same column object that the field holds. An unknown name should give null, and a null name should be rejected. Existing fields, column strings and the primary key must stay as they are.

The constructor builds 17 TableColumn objects, each from a string literal, and stores each one in a public field. After that, this class keeps no lookup from the string to the object. Code that knows at compile time which column it wants is well served by the fields. Code that receives a column name at run time has nothing here to ask, so it would need its own switch or its own comparison chain over the fields.

Such a chain is easy to get wrong for this table, because the spelling is not uniform. Fourteen strings are fully upper-case, such as "ADATEINAME", while "aZielVerzeichnis", "aPcName" and "aUser" keep the mixed case of their fields. Upper-casing the incoming text first matches the fourteen and misses the other three, and leaving it alone has the opposite effect for names spelled like the fields. The lookup therefore has to ignore case, and it belongs where the strings are declared.

I want each string written once. A dictionary filled separately at the end of the constructor would repeat all 17 literals, and a column added later could easily be forgotten there. Reading the name back from each TableColumn would avoid that, but I would be relying on a member of the library class that these lines do not use. Instead, a private helper, MapColumn, creates the column with the same constructor call as today, registers it under its string and returns it. Every field assignment goes through that helper, so a column cannot be assigned in this style without also being findable. I considered reflection over the public fields as well, but it would find field names rather than column strings, and the comment in the constructor says that only the strings matter for the mapping.

The dictionary uses StringComparer.OrdinalIgnoreCase. This avoids a culture trap: with a Turkish culture, calling ToUpper on "aDateiname" gives a dotted capital I, which does not equal the letter in "ADATEINAME". The dictionary is an instance field and not a static one, because each TableColumn is created with this table instance, which in turn carries the alias given to the constructor. Sharing columns between instances would hand out columns of the wrong alias. The field initializer runs before the constructor body, so the dictionary is ready when the Id column is mapped.

Take "aDateiname" as an input. Today an ordinal comparison with the string "ADATEINAME" is false, and the class offers no other route from that text to the object. With the new method, FindColumnByName("aDateiname") returns the very object stored in the field aDateiname. In the other direction, "APCNAME" does not equal "aPcName" today, and the new lookup returns the object in the field aPcName.

An unknown name returns null, since a header with a foreign column is an ordinary case that the caller should decide about. A null name raises ArgumentNullException from TryGetValue, which I leave as it is, because a missing name is a caller error. MapColumn uses Add, so two strings that differ only in case would make the constructor throw. None of the 17 strings collide that way, so construction still succeeds. The strings, the order of creation, primaryKey and autoInc all stay as they are. It still has to be checked that the base class Table has no member with one of the new names, because that would cause a hiding warning.

A test should construct the table with an alias and assert that every one of the 17 strings returns the same reference as its field. It should repeat this with the case changed, at least for "id", "aDateiname" and "APCNAME". It should also check that an unknown name gives null, that a null name throws, and that two instances return different column objects for the same name.

@@ -3,6 +3,8 @@
  * the field Id, and autoInc is set. Most column strings are upper-case forms of their field names,
  * and the last three are spelled in mixed case.
  */
+using System;
+using System.Collections.Generic;
 using DatabaseLibrary;
 using DatabaseLibrary.Dal;
 
@@ -29,33 +31,51 @@
         public readonly TableColumn aPcName;
         public readonly TableColumn aUser;
 
+        // Keyed by the column string, not by the field name; case is ignored.
+        private readonly Dictionary<string, TableColumn> columnsByName =
+            new Dictionary<string, TableColumn>(StringComparer.OrdinalIgnoreCase);
+
         public TechnologiedokumenteTable(string alias) : base("technologiedokumente", alias)
         {
             // The field Id differs from the string "ID" only in case; changing the string would
             // change the column this field addresses.
-            this.Id = new TableColumn(this, "ID");
+            this.Id = MapColumn("ID");
             this.primaryKey = this.Id;
             this.autoInc = true;
             // The upper-case strings run from here through "DATERUNTO". Only the strings matter
             // for the mapping, so a field can be renamed without touching them.
-            this.DokumentenID = new TableColumn(this, "DOKUMENTENID");
-            this.aPfad = new TableColumn(this, "APFAD");
-            this.aDateiname = new TableColumn(this, "ADATEINAME");
-            this.aVerzeichnis = new TableColumn(this, "AVERZEICHNIS");
-            this.aTyp = new TableColumn(this, "ATYP");
-            this.dateErstellt = new TableColumn(this, "DATEERSTELLT");
-            this.dateGeaendert = new TableColumn(this, "DATEGEAENDERT");
-            this.fpGroesse = new TableColumn(this, "FPGROESSE");
-            this.bMove = new TableColumn(this, "BMOVE");
-            this.aQuelle = new TableColumn(this, "AQUELLE");
-            this.aBeschreibung = new TableColumn(this, "ABESCHREIBUNG");
-            this.dateRunat = new TableColumn(this, "DATERUNAT");
-            this.dateRunto = new TableColumn(this, "DATERUNTO");
+            this.DokumentenID = MapColumn("DOKUMENTENID");
+            this.aPfad = MapColumn("APFAD");
+            this.aDateiname = MapColumn("ADATEINAME");
+            this.aVerzeichnis = MapColumn("AVERZEICHNIS");
+            this.aTyp = MapColumn("ATYP");
+            this.dateErstellt = MapColumn("DATEERSTELLT");
+            this.dateGeaendert = MapColumn("DATEGEAENDERT");
+            this.fpGroesse = MapColumn("FPGROESSE");
+            this.bMove = MapColumn("BMOVE");
+            this.aQuelle = MapColumn("AQUELLE");
+            this.aBeschreibung = MapColumn("ABESCHREIBUNG");
+            this.dateRunat = MapColumn("DATERUNAT");
+            this.dateRunto = MapColumn("DATERUNTO");
             // These three columns get mixed-case strings identical to their field names, unlike
             // the columns above.
-            this.aZielVerzeichnis = new TableColumn(this, "aZielVerzeichnis");
-            this.aPcName = new TableColumn(this, "aPcName");
-            this.aUser = new TableColumn(this, "aUser");
+            this.aZielVerzeichnis = MapColumn("aZielVerzeichnis");
+            this.aPcName = MapColumn("aPcName");
+            this.aUser = MapColumn("aUser");
+        }
+
+        // Returns the column with the given column string in any case, or null if there is none.
+        public TableColumn FindColumnByName(string columnName)
+        {
+            TableColumn column;
+            return this.columnsByName.TryGetValue(columnName, out column) ? column : null;
+        }
+
+        private TableColumn MapColumn(string columnName)
+        {
+            TableColumn column = new TableColumn(this, columnName);
+            this.columnsByName.Add(columnName, column);
+            return column;
         }
     }
 }
